When the gesture page loads its settings, it hands the held settings back into the refresh method just to get the flags to announce themselves. That copies every field onto itself for nothing and hides what loading really needs. The refresh method also raises each flag's change right after writing that one flag. A listener reacting to an early flag therefore sees the later flags and the unbound fields still holding their old values. Loading should only announce the ten flags. A refresh should update the whole held settings first and then announce the same ten flags, in the same order as today.

Today `LoadConfigurations` stores the result of `Configuration.Instance.GetTouchpadGestureSettings()` in `m_touchpadSettings` and then calls `RefreshGestureSettings(m_touchpadSettings)`. Its own comment admits the values do not change and that the point is only the PropertyChanged events. So the ten flag setters write each flag onto itself, and twenty-seven unbound fields are copied onto themselves. Loading needs none of that copying, only the ten notifications.

`RefreshGestureSettings` copies the ten flags by assigning through the `Is*` properties, and each setter raises its own event straight away. Only after that are the scroll, pinch, twist, four-finger and edge-swipe fields copied. Take a refresh where `b1FSelectEnabled` is true and `b3FingerSwipeLR` goes from true to false. When the `Is1FSelectOn` event fires, `Is3FFlickLROn` and `TouchpadViewSettings` still show the old true and the old unbound fields. Only the last notification, for `Is3FFlickLROn`, sees fully refreshed settings. I want every notification to fire against the finished state.

My plan is to keep one list of the ten flag property names and one private method that raises a change for each of them in list order. The file already has a private `RaisePropertyChanged<T>(string)` that builds the same property expression the setters build by hand. It is unused today, and it is the natural tool for raising by name. `LoadConfigurations` then simply calls the new method. `RefreshGestureSettings` writes all ten flags straight into `m_touchpadSettings`, just as it already does for the other fields. It then copies the rest and calls the same method once at the end.

One alternative is to keep assigning through the properties and move the unbound copies in front of them. That would fix the stale-state issue for the unbound fields, but the flags would still be seen half-updated, and loading would still need either the self-copy or a second hand-written run of ten notifications. Another is to turn the setters into a shared helper taking a ref to the field. That does nothing for the loading path, and I do not want to rely on the model's members being fields rather than properties. A single list of names serves both callers and fixes the order in one place.

The list of names is strings, not lambdas, so a typo would not fail at compile time. The existing helper's contract covers this, though. `Expression.Property` throws ArgumentException for a name that is not a property of this type. `Expression.Lambda<Func<bool>>` throws if the property is not bool. So a wrong entry fails loudly the first time the page loads, because the constructor raises the full list. I use the explicit `<bool>` type argument so the call binds to the private generic and not to any string overload the base class may have.

Callers see the same events in the same order as before: `Is1FSelectOn` first, then through to `Is3FFlickLROn`. The difference is timing. Every event now follows the complete copy, so a handler reading `TouchpadViewSettings` sees all fields refreshed. The setters are unchanged, so a checkbox toggling one flag still writes it and raises one event without an equality check. Passing the held settings itself into `RefreshGestureSettings` still works; it writes the same values and raises the ten events. In the constructor the events go out before any binding can subscribe, as they did before, so nothing observable changes there. The loaded values are still in place before the first getter runs.

Two comments become false and must be mended. One is the comment in `LoadConfigurations` about passing the settings back into itself. The other is the summary of `RefreshGestureSettings`, which says the flags notify because they are assigned through the properties. The class header's description of the refresh as "raising a change for every flag" stays true.

A test should subscribe to PropertyChanged and call `RefreshGestureSettings` with settings whose flags and unbound fields differ from the held ones. It should assert that exactly ten events arrive, named in the list order. Inside the first handler, `TouchpadViewSettings` should already carry the new `b3FingerSwipeLR` and `bTopEdgeSwipeOn`. A second test should check that building the view model reads settings from configuration and exposes the same values through the ten getters.

@@ -32,6 +32,23 @@
         /// </summary>
         private TouchpadGestureSettings m_touchpadSettings;
 
+        /// <summary>
+        /// Names of the ten bindable flag properties, in the order their changes are raised.
+        /// </summary>
+        private static readonly string[] s_gestureFlagPropertyNames = new string[]
+        {
+            "Is1FSelectOn",
+            "Is1FActivateOn",
+            "Is1FDragOn",
+            "Is2FShowPopMenuOn",
+            "Is2FScrollOn",
+            "Is2FZoomOn",
+            "Is2FRotateOn",
+            "Is3FFlickUpOn",
+            "Is3FFlickDownOn",
+            "Is3FFlickLROn"
+        };
+
         #region IpageViewModel Supported Members
         public string Name
         {
@@ -64,9 +81,19 @@
         private void LoadConfigurations()
         {
             m_touchpadSettings = Configuration.Instance.GetTouchpadGestureSettings();
-            // Passing the held settings back into itself leaves every value as it was; the effect
-            // is that each flag setter fires PropertyChanged.
-            RefreshGestureSettings(m_touchpadSettings);
+            // The loaded values are already held, so only the flag notifications are needed.
+            RaiseGestureFlagsChanged();
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for every flag property, in the order of the name table.
+        /// </summary>
+        private void RaiseGestureFlagsChanged()
+        {
+            foreach (string propertyName in s_gestureFlagPropertyNames)
+            {
+                this.RaisePropertyChanged<bool>(propertyName);
+            }
         }
         #endregion
 
@@ -176,21 +203,22 @@
         }
 
         /// <summary>
-        /// Assigning through the ten flag properties notifies the UI for each one. The fields below
-        /// have no bound property and are copied without notification.
+        /// Copies every field into the held settings first, then notifies the UI for each of the
+        /// ten flag properties, so every notification sees the complete refreshed state. The
+        /// remaining fields have no bound property and raise nothing.
         /// </summary>
         public void RefreshGestureSettings(TouchpadGestureSettings touchpadGesture)
         {
-            Is1FSelectOn = touchpadGesture.b1FSelectEnabled;
-            Is1FActivateOn = touchpadGesture.b1FActivateEnabled;
-            Is1FDragOn = touchpadGesture.b1FDragEnabled;
-            Is2FShowPopMenuOn = touchpadGesture.b2FPopupEnabled;
-            Is2FScrollOn = touchpadGesture.bPanScrollEnabled;
-            Is2FZoomOn = touchpadGesture.bPinchZoomEnabled;
-            Is2FRotateOn = touchpadGesture.bRotateEnabled;
-            Is3FFlickUpOn = touchpadGesture.b3FingerSwipeUp;
-            Is3FFlickDownOn = touchpadGesture.b3FingerSwipeDown;
-            Is3FFlickLROn = touchpadGesture.b3FingerSwipeLR;
+            m_touchpadSettings.b1FSelectEnabled = touchpadGesture.b1FSelectEnabled;
+            m_touchpadSettings.b1FActivateEnabled = touchpadGesture.b1FActivateEnabled;
+            m_touchpadSettings.b1FDragEnabled = touchpadGesture.b1FDragEnabled;
+            m_touchpadSettings.b2FPopupEnabled = touchpadGesture.b2FPopupEnabled;
+            m_touchpadSettings.bPanScrollEnabled = touchpadGesture.bPanScrollEnabled;
+            m_touchpadSettings.bPinchZoomEnabled = touchpadGesture.bPinchZoomEnabled;
+            m_touchpadSettings.bRotateEnabled = touchpadGesture.bRotateEnabled;
+            m_touchpadSettings.b3FingerSwipeUp = touchpadGesture.b3FingerSwipeUp;
+            m_touchpadSettings.b3FingerSwipeDown = touchpadGesture.b3FingerSwipeDown;
+            m_touchpadSettings.b3FingerSwipeLR = touchpadGesture.b3FingerSwipeLR;
             // The scroll, pinch, twist, multi-finger and four-finger fields are kept in
             // m_touchpadSettings so that TouchpadViewSettings carries them along with the flags.
             m_touchpadSettings.i2FHorizontalScrollingFlags = touchpadGesture.i2FHorizontalScrollingFlags;
@@ -222,6 +250,8 @@
             m_touchpadSettings.bLeftEdgeSwipeOn = touchpadGesture.bLeftEdgeSwipeOn;
             m_touchpadSettings.bRightEdgeSwipeOn = touchpadGesture.bRightEdgeSwipeOn;
             m_touchpadSettings.bTopEdgeSwipeOn = touchpadGesture.bTopEdgeSwipeOn;
+
+            RaiseGestureFlagsChanged();
         }
 
         /// <summary>
